The player can only press the update screen's confirm button when a line arrives on its input, and it stops as soon as that input closes. An unattended run, such as a script or CI job with no terminal, therefore cannot get through the first scene. Started with empty input, it quits after a frame or two, before any prompt is shown. Piping in a guessed number of lines is fragile. I want an opt-in mode where the player confirms each prompt by itself and runs until the update finishes. The current interactive behaviour should stay the default.

The host runs one loop. Each pass steps a frame with Host.Frame, prints labels that have changed, and clicks UpdateView.Instance.button only when it is active in the hierarchy and the counter `lines` is above zero. A background thread raises that counter for every line read from the console. When ReadLine returns null, the thread sets `inputClosed`, and the next pass clears `running`. So input drives both halves of the interaction: clicks come from lines, and the end of the run comes from end of input. With stdin redirected from an empty source, the thread sets `inputClosed` almost at once. The loop then stops after a frame or so, and OnApplicationQuit is sent before the update has done anything. With a fixed number of piped lines the clicks are banked in `lines` until the button is active, and the run still stops when the pipe ends, even if a later prompt is waiting.

I plan a `--confirm` option with the values `input` and `auto`, defaulting to `input`. It goes through the same `Option` helper as the other settings. An unknown value throws an ArgumentException, much as Enum.Parse already rejects a bad `--platform` or `--network`, instead of being quietly treated as the default. In auto mode the console reader thread is not started at all. That one decision covers both problems. `inputClosed` stays false, so the loop's exit condition reduces to `AppStart.UpdateFinished`, and the final OnApplicationQuit is never sent for an input that was never used. I prefer this over keeping the reader and ignoring `inputClosed` in the loop condition. The quit line at the end tests `inputClosed` as well, so that approach would need a second special case. Starting no reader avoids it.

Clicking is the delicate part. Clicking every pass while the button is active would probably send OnClick again on each 10 ms frame until the view hides the button, and a second click could confirm something unintended. So auto mode keeps an `autoClicked` flag. It clicks once when it sees the button shown, sets the flag, and clears the flag on a pass where the button is null or inactive. Each time a prompt appears it is answered exactly once. The input branch keeps its current logic, one click per line read, now guarded by `!autoConfirm` for clarity. In auto mode the counter would stay at zero anyway. Computing `buttonShown` once lets both branches and the re-arming share the same test.

Take `--confirm auto < /dev/null` as an example. Today `confirm` is parsed into `options` but nothing reads it. The reader hits end of input immediately, the loop exits within a frame or two, and OnApplicationQuit goes out. With the change no reader runs. The loop keeps stepping frames, and when the confirm button becomes active it receives one OnClick. After the view hides the button and shows it again for a later prompt, it gets one more. The run ends when AppStart.UpdateFinished turns true, with no quit message. A plain run without the option behaves as it does now. Typing a line clicks once if the button is up, and Ctrl-D ends the run and sends OnApplicationQuit.

There are two edge cases. If the view reuses the same button for two prompts in a row without ever deactivating it, auto mode confirms the first and then waits. That probably does not happen, because the button should be hidden while the update works, but it still needs checking against UpdateView. Also, if the update stalls in auto mode, nothing ends the run except killing the process, since closing input no longer ends it. I note this in the header instead of adding a timeout, which would be a separate feature.

The header comment at the top describes the options and says the run ends when input closes. I extend it to describe the new option and explain that auto mode reads no input. Without that, the comment would be false for auto runs.

A test should check three things. First, auto mode started with closed input keeps running and sends exactly one OnClick per appearance of the button. Second, the default mode still exits when input closes. Third, an unrecognised `--confirm` value fails at startup.

@@ -1,10 +1,12 @@
 // The Player: a short console host doing Unity's part for the game's first scene. It sets the data
 // and persistent folders, platform and network, creates the AppStart object, steps frames, prints
 // the update screen's visible labels when they change, clicks the confirm button when a line is read
-// from its input, and ends when the update has finished or its input closes.
+// from its input (or, with --confirm auto, once each time it is shown), and ends when the update has
+// finished or its input closes.
 // Options: --streaming DIR (default src/Assets/StreamingAssets), --persistent DIR (default player-data
 // in the temp folder), --platform Android|IPhonePlayer|LinuxPlayer (default Android),
-// --network NotReachable|ReachableViaCarrierDataNetwork|ReachableViaLocalAreaNetwork (the default).
+// --network NotReachable|ReachableViaCarrierDataNetwork|ReachableViaLocalAreaNetwork (the default),
+// --confirm input|auto (default input; auto reads no input, so only a finished update ends the run).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,10 +24,17 @@
 Directory.CreateDirectory(Application.persistentDataPath);
 Application.platform = Enum.Parse<RuntimePlatform>(Option("platform", "Android"));
 Application.internetReachability = Enum.Parse<NetworkReachability>(Option("network", "ReachableViaLocalAreaNetwork"));
+bool autoConfirm = Option("confirm", "input") switch
+{
+    "input" => false,
+    "auto" => true,
+    _ => throw new ArgumentException("--confirm must be input or auto"),
+};
 
 int lines = 0;
 bool inputClosed = false;
-new Thread(() =>
+// In auto mode the input is not read, so its closing neither ends the run nor sends OnApplicationQuit.
+if (!autoConfirm) new Thread(() =>
 {
     while (Console.ReadLine() != null) Interlocked.Increment(ref lines);
     Volatile.Write(ref inputClosed, true);
@@ -34,13 +43,21 @@
 new GameObject("AppStart").AddComponent<AppStart>();
 Dictionary<UILabel, string> shown = new Dictionary<UILabel, string>();
 bool running = true;
+bool autoClicked = false;
 while (running)
 {
     running = !AppStart.UpdateFinished && !Volatile.Read(ref inputClosed);
     Host.Frame();
     if (UpdateView.Instance.obj != null) Show(UpdateView.Instance.obj.transform);
     GameObject button = UpdateView.Instance.button;
-    if (button != null && button.activeInHierarchy && Volatile.Read(ref lines) > 0)
+    bool buttonShown = button != null && button.activeInHierarchy;
+    if (!buttonShown) autoClicked = false;
+    else if (autoConfirm && !autoClicked)
+    {
+        autoClicked = true;
+        button.SendMessage("OnClick");
+    }
+    else if (!autoConfirm && Volatile.Read(ref lines) > 0)
     {
         Interlocked.Decrement(ref lines);
         button.SendMessage("OnClick");
